A parameter's stored path can only be attached after the object exists, through a separate setPath call. Code that builds a parameter inline and hands it straight on has to stop, hold it in a local and remember the second step, and a forgotten step leaves a parameter without its path. Parameters made from plain text are also always unlocked.

Let a caller supply the path when creating a parameter, with or without a location, and let text parameters be created with a chosen lock state and path. Existing ways of creating parameters and setPath must behave as they do today.

The class carries a value, a lock flag, a Meta and an optional FilePath, but only the first three can be given when the object is created. The filePath field starts out null, and the comment on setPath says outright that it is the only place where the field is set. So a parameter that should have a path always exists for a moment without one, and nothing in the constructors reminds the caller that a step is still outstanding.

That is awkward in practice because parameters are often built inside another expression. Attr, for instance, passes a new BParam directly to appendParam. With that shape there is no variable on which to call setPath, so adding a path means restructuring the statement. Forgetting it is quiet at first: the parameter looks complete, and the trouble only shows when a reader expects a path and finds none.

The text factory has a narrower version of the same gap. mkBParam goes through the three-argument constructor, which takes no lock, so its result is always unlocked and has no path. The locked field is public and can be assigned afterwards, but it is an int holding 1 or 0, and I would rather have callers pass a bool and leave that conversion to the constructor that already does it.

I considered having setPath return the parameter so that calls could be chained. That would help inline construction, but it changes the signature of an existing public method, which matters to anything already compiled against it, and it does nothing for the lock on text parameters. Making the path an optional argument on the existing constructors has the same binary compatibility problem. Separate signatures keep the current ones intact, so I prefer those.

The existing design funnels every constructor into one, and I want to keep that. The constructor that does the assignments gains a FilePath as its sixth argument, and the present five-argument form forwards to it with null. The constructor without a location gets a matching form that takes a path, and the present one forwards to that, also with null. The expression that picks the package from the engine, or null when engine is null, and the Meta with five -1 coordinates stay in a single place. The two five-argument signatures cannot be confused, since the third argument is a bool in one and a Type in the other.

Take mkBParam(engine, "abc"). Today it gives a string-typed value with locked at 0 and no path, and it gives the same after the change, because it forwards false and null. To get a locked text parameter with path p today, I need that call, then an assignment of 1 to locked, then setPath(p). Afterwards mkBParam(engine, "abc", true, p) does it in one expression: locked is 1 and filePath is p. If p is null, the result simply has no path, exactly as if setPath had never been called.

The path is kept by reference and not copied, so a caller that reuses one FilePath for several parameters shares it between them; I state that on the constructor. A later setPath still wins over whatever was given at construction, and passing null to it still clears the path. Several comments become false and have to follow: the file header names the five-argument constructor as the final one and says the FP accessors need setPath, the field comment says null until setPath is called, and setPath calls itself the only place.

A test should pin down both sides. Every existing way of constructing a parameter should still answer 0 from hasFilePath, and the new forms should answer 1 when given a path and 0 when given null. I would also check that the located form keeps its Meta and package, that the text form honours both lock states and accepts a null engine, and that setPath replaces and clears a path supplied at construction.

@@ -1,9 +1,9 @@
 /*
  * Carries one value of an engine argument or answer, together with its lock flag, the Meta that
- * locates it and an optional FilePath. Every constructor ends in the five-argument one, which
+ * locates it and an optional FilePath. Every constructor ends in the six-argument one, which
  * stores the type in the Meta rather than in a field of its own. The static accessors each read
- * one part. The FP accessors need setPath to have been called first, so check hasFilePath before
- * using them.
+ * one part. The FP accessors need a path, given at construction or through setPath, so check
+ * hasFilePath before using them.
  */
 namespace Cyvevia.Engines.Delf.Base
 {
@@ -21,7 +21,7 @@
         public int locked;
         public string Package;
         /// <summary>
-        /// Null until setPath is called.
+        /// Null unless a path was given at construction or through setPath.
         /// </summary>
         private FilePath filePath;
 
@@ -35,11 +35,27 @@
         /// when engine is.
         /// </summary>
         public BParam(DomKnow engine, Value value, bool locked, Type type)
-            : this(engine != null ? engine.Package : null, new Meta(-1, -1, -1, -1, -1), type, value, locked)
+            : this(engine, value, locked, type, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a stored path from the start; path may be null.
+        /// </summary>
+        public BParam(DomKnow engine, Value value, bool locked, Type type, FilePath path)
+            : this(engine != null ? engine.Package : null, new Meta(-1, -1, -1, -1, -1), type, value, locked, path)
         {
         }
 
         public BParam(string package, Meta meta, Type type, Value value, bool locked)
+            : this(package, meta, type, value, locked, null)
+        {
+        }
+
+        /// <summary>
+        /// The main constructor. The path is kept by reference, not copied; null means no path.
+        /// </summary>
+        public BParam(string package, Meta meta, Type type, Value value, bool locked, FilePath path)
         {
             Package = package;
             Meta = meta;
@@ -49,6 +65,7 @@
             value_Renamed = value;
             // Example: true is kept as 1 and false as 0.
             this.locked = locked ? 1 : 0;
+            filePath = path;
         }
 
         /// <summary>
@@ -56,11 +73,20 @@
         /// </summary>
         public static BParam mkBParam(DomKnow engine, string value)
         {
-            return new BParam(engine, new ValueString(value), Type.typeString);
+            return mkBParam(engine, value, false, null);
         }
 
         /// <summary>
-        /// The only place filePath is set; passing null makes hasFilePath answer 0 again.
+        /// Wraps text as a string-typed value with no location, with the given lock and stored
+        /// path; path may be null.
+        /// </summary>
+        public static BParam mkBParam(DomKnow engine, string value, bool locked, FilePath path)
+        {
+            return new BParam(engine, new ValueString(value), locked, Type.typeString, path);
+        }
+
+        /// <summary>
+        /// Replaces any path given at construction; passing null makes hasFilePath answer 0 again.
         /// </summary>
         public void setPath(FilePath path)
         {
